Switching the financial year, filing period or view mode on the GSTR-9C screen always saves any unsaved edits silently before the new data is loaded. A host application has no way to turn this off or to ask the user first, so accidental or experimental edits end up written to the old period without confirmation. Hosts should be able to disable the automatic save and also decide case by case, for example through a prompt. The current silent save must stay the default so existing screens behave exactly as they do today.

Three property-changed callbacks save pending edits on their own. FYCallBack saves when IsFormDataChanged is true and the recomputed FilingPeriod equals the old one. FilingPeriodCallBack saves whenever IsFormDataChanged is true, passing the old period through savingFilingPeriod, and then starts both loads. ViewModeCallBack does the same when blnPreventLoadDataEvent is not raised. In every case the only condition that depends on the edits is IsFormDataChanged. Nothing outside the control takes part in the decision.

That is the gap. The control decides for the user that leaving a period or a view mode means "keep my changes". Some hosts want the opposite. Others want to ask. The Begin and Completed events are raised around the save, but only once the save is already under way. A host that handles SaveReturnStatusDataBegin cannot stop it. The status record and the return data are both written before anyone can object.

I want one decision point that the three callbacks share. It should return false when nothing has changed. When something has changed, a host-visible setting gives the default answer, and an event may override it. I am adding a private instance method, ConfirmAutoSave, a public bool dependency property, AutoSaveChanges, which defaults to true, and a public event, AutoSavePending, of type EventHandler<CancelEventArgs>. The event args start with Cancel set to !AutoSaveChanges. With no handler attached, the property alone decides. A handler sees that default and can flip it, for example after showing a message box.

I considered an event alone, but a simple "never auto-save" setting should be bindable from XAML without writing code-behind. I also considered the property alone, but then a host cannot prompt. Seeding Cancel from the property joins the two without making them compete. The property is the policy, and the event is a per-occasion override. CancelEventArgs already has exactly this shape, so I don't need a new args type. I write it fully qualified as System.ComponentModel.CancelEventArgs rather than adding a using. The file already fully qualifies System.Timers.Timer and the media brushes, and a namespace-wide import of System.ComponentModel next to the WPF and Syncfusion namespaces could make names ambiguous.

The default has to keep current behaviour. AutoSaveChanges registers with PropertyMetadata(true), so Cancel starts as false and ConfirmAutoSave returns exactly what IsFormDataChanged returned before. Hosts that subscribe to nothing and set nothing get the same saves in the same order, with the same Begin and Completed events. That keeps the existing screens unchanged.

In FYCallBack the order of the condition matters. Today it reads IsFormDataChanged && FilingPeriod == oldPeriod. If I just swapped in ConfirmAutoSave, the event would fire even when the period changed, and that case never saves here because FilingPeriodCallBack has already dealt with it. A host would then be asked twice about one edit. I put the period comparison first, so the short-circuit means the host is only asked when this callback would really save.

In FilingPeriodCallBack I replace the bare IsFormDataChanged test with obj.ConfirmAutoSave(). The save body stays the same, including savingFilingPeriod being set from e.OldValue and cleared afterwards. When the save is declined, the loads still run. That is intended, because the new period has to be shown. It does mean the unsaved edits are replaced by the stored data for the new period. The summary currently says the edits "are written first, so the reload below does not discard them". Once a host can decline, that is no longer true, so I am rewording it. The file header comment also describes the save as unconditional, and it gets a sentence about the new choice.

In ViewModeCallBack the same test sits inside the if (!obj.blnPreventLoadDataEvent) block, and I change only the inner condition. This gives a useful property. When DataSourceCallBack raises the flag while it copies ViewMode from new data, or DatabaseContextCallBack has left it raised, the whole block is skipped. ConfirmAutoSave is then never called, so hosts are not asked about saves that would not have happened anyway. The restyling above the block is untouched.

Take a concrete run. FY changes from "2022-23" to "2023-24" with edits pending. FYCallBack computes FilingPeriod as "03" plus "24", which gives "0324", where it was "0323" before. FilingPeriodCallBack fires. Today it saves under "0323" and then loads "0324". With AutoSaveChanges left true and no handler, it does the same. With AutoSaveChanges set to false and no handler, Cancel starts true, so the save is skipped and only the loads run. Back in FYCallBack, FilingPeriod differs from oldPeriod, so the condition fails on its first operand and no event is raised a second time.

A second case: FY changes from "2023-24" to "2023/24". The text after position 5 is still "24", so FilingPeriod stays "0324" and FilingPeriodCallBack does not fire. FYCallBack reaches the condition with equal periods and asks ConfirmAutoSave. Today it saves unconditionally. If a handler sets Cancel here, nothing is saved and nothing is reloaded either, because this path has no load. The edits simply stay pending in the form. The event documentation needs to say this accurately: declining skips the save, and only where a reload follows are the edits replaced.

There are edge cases. The event is raised from inside async void callbacks before their first await, so a handler runs synchronously on the thread that changed the property. For a dependency property that is the UI thread, so a modal prompt is fine. If a handler throws, the exception escapes through the callback just as an exception from a save would. I am not catching it, which matches how the callbacks already treat failures. A declined save leaves IsFormDataChanged as it is. The load methods probably reset it when they repopulate the form, but that still has to be checked. If they don't, a later period change would ask again, which is acceptable but worth knowing.

I am not touching DatabaseContextCallBack or DatabaseReturnStatusContextCallBack, because neither of them saves. The Begin and Completed events, the un-awaited loads, and the savingFilingPeriod handling all stay as they are. Nothing that callers use today changes signature. SignType, SignID and IsEnableAllSchedule are outside this path.

A test should pin down several things. With default settings, a FilingPeriod change with IsFormDataChanged true raises SaveReturnStatusDataBegin and SaveDataBegin before LoadDataBegin, exactly as now. With AutoSaveChanges false and no handler, neither save event fires but both load events still do. With AutoSaveChanges false and a handler that clears Cancel, the save runs. With AutoSaveChanges true and a handler that sets Cancel, it does not. An FY change that also changes the period raises AutoSavePending exactly once. When IsFormDataChanged is false, or while blnPreventLoadDataEvent is raised during a DataSource assignment, the event is not raised at all.

@@ -3,7 +3,8 @@
  * tables, certificate text, signatory details, database contexts and source data in dependency
  * properties that its XAML binds to. Property-changed callbacks drive the data flow: changing FY
  * recomputes FilingPeriod, and changing FilingPeriod or ViewMode first saves unsaved edits (status
- * record, then return data) and then reloads both. Each save and load is wrapped in matching
+ * record, then return data) and then reloads both. Hosts can switch that automatic save off, or
+ * decide each time through a cancellable event. Each save and load is wrapped in matching
  * Begin/Completed events. The blnPreventLoadDataEvent flag is shared state: the DataSource and
  * DatabaseContext callbacks raise it so that a ViewMode change they cause does not start its own
  * save and reload. SignType picks the signatory ID label and the value copied into SignID.
@@ -67,6 +68,23 @@
         bool blnPreventLoadDataEvent = false;
         private int Gstr9CID;
 
+        /// <summary>
+        /// Decides whether the edits pending when FY, FilingPeriod or ViewMode changes are saved
+        /// automatically. Returns false when nothing has changed. Otherwise AutoSaveChanges gives
+        /// the default answer and an AutoSavePending handler, if any, may overturn it.
+        /// </summary>
+        private bool ConfirmAutoSave()
+        {
+            if (!IsFormDataChanged)
+                return false;
+
+            // Cancel starts out as the opposite of AutoSaveChanges, so with no handler attached
+            // the property alone decides.
+            var args = new System.ComponentModel.CancelEventArgs(!AutoSaveChanges);
+            AutoSavePending?.Invoke(this, args);
+            return !args.Cancel;
+        }
+
         #endregion
 
         #region Dependency Control
@@ -314,7 +332,9 @@
             // When the period changed, FilingPeriodCallBack has already saved the edits under the
             // old period, so this save runs only when it stayed the same. Each step is awaited, so
             // the status record is written before the return data.
-            if (obj.IsFormDataChanged && obj.FilingPeriod == oldPeriod)
+            // The period check comes first, so the host is asked about a save only when this
+            // callback would actually perform it.
+            if (obj.FilingPeriod == oldPeriod && obj.ConfirmAutoSave())
             {
                 obj.SaveReturnStatusDataBegin?.Invoke(obj, null);
                 await obj.SaveReturnStatusData();
@@ -366,14 +386,15 @@
         private string savingFilingPeriod;
 
         /// <summary>
-        /// Runs whenever the period changes. Unsaved edits are written first, so the reload below
-        /// does not discard them. FilingPeriod already holds the new value, so the status save is
-        /// given the old period's key explicitly.
+        /// Runs whenever the period changes. Unsaved edits are written first unless the host
+        /// declines the save through AutoSaveChanges or AutoSavePending; declined edits are
+        /// replaced by the reload below. FilingPeriod already holds the new value, so the status
+        /// save is given the old period's key explicitly.
         /// </summary>
         static async void FilingPeriodCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var obj = (GSTR9CUpload)d;
-            if (obj.IsFormDataChanged)
+            if (obj.ConfirmAutoSave())
             {
                 obj.SaveReturnStatusDataBegin?.Invoke(obj, null);
                 // The as-cast yields null when the previous period was null or not a string, for
@@ -441,7 +462,8 @@
             // being installed.
             if (!obj.blnPreventLoadDataEvent)
             {
-                if (obj.IsFormDataChanged)
+                // Declining the save here still reloads, so the pending edits are replaced.
+                if (obj.ConfirmAutoSave())
                 {
                     obj.SaveReturnStatusDataBegin?.Invoke(obj, null);
                     await obj.SaveReturnStatusData();
@@ -625,6 +647,28 @@
             set { SetValue(IsEnableAllScheduleProperty, value); }
         }
 
+        /// <summary>
+        /// When true (the default), unsaved edits are saved automatically when FY, FilingPeriod
+        /// or ViewMode changes, before any reload. When false they are not saved unless an
+        /// AutoSavePending handler asks for it.
+        /// </summary>
+        public bool AutoSaveChanges
+        {
+            get { return (bool)GetValue(AutoSaveChangesProperty); }
+            set { SetValue(AutoSaveChangesProperty, value); }
+        }
+
+        public static readonly DependencyProperty AutoSaveChangesProperty =
+            DependencyProperty.Register("AutoSaveChanges", typeof(bool), typeof(GSTR9CUpload), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Raised from the property-changed callback just before such an automatic save, and only
+        /// while IsFormDataChanged is true. Cancel arrives set to the opposite of AutoSaveChanges;
+        /// a handler may change it, for example after asking the user. Setting Cancel skips the
+        /// save; where a reload follows, it replaces the unsaved edits.
+        /// </summary>
+        public event EventHandler<System.ComponentModel.CancelEventArgs> AutoSavePending;
+
         public string SignType
         {
             get { return (string)GetValue(SignTypeProperty); }
